The employee calendar data event handlers repeat the same code in several places. Building a calendar and filling it from the form appears in the add, update, delete and load handlers, each caught exception is shown and registered by its own copy of the same two calls, and clearing the employee name fields is written out twice. A correction to any of these has to be repeated by hand and is easily missed in one handler. Each of these should exist once, with messages, cancelling, form freezing and the order of steps unchanged.

The handlers share three pieces of work, and each piece is copied out wherever it is needed. The first is the calendar itself: `UdoFactoryClass.CreateDocument` is called with `ObjectTypes.EmployeeCalendar`, the result is cast to `IEmployeeCalendar`, then cast again to `API.Core.UIUDOBean` so that `LoadFromForm` can be called. That pair of statements stands in the add, update, delete and load-after handlers, and the only differences are the variables that hold the form and the calendar.

The second piece is error reporting. Five catch blocks call `StatusBarTools.DisplayErrorMessage` with a message identifier and `ex.Message`, then `ExceptionHandler.RegisterError(ex.Message, true, ex)`. Only the identifier varies. Three of the five, those in the before handlers for add, update and delete, go on to call `SetBubbleEvent(false)`. The update-after and load-after handlers do not, and that difference carries meaning.

The third piece is the reset of `OECL_EmpFN`, `OECL_EmpSN` and `OECL_EmpLN`. It is written once after an add and once in the delete handler, both times inside a try with an empty catch. If a fourth field ever joins these three, somebody has to remember both copies, and forgetting one leaves an old value on the form without any error, because the empty catch hides problems anyway.

I give each piece one private method. `LoadCalendarFromForm` takes the form and returns the filled `IEmployeeCalendar`. `ClearEmployeeNames` takes the form and resets the three fields. `ReportError` takes the message identifier and the exception, and `ReportErrorAndCancel` calls it and then `SetBubbleEvent(false)`. I keep the last two separate instead of using one method with a boolean argument, because a catch block then says by name whether it stops the action.

A more ambitious option is to wrap the whole freeze, try, catch and finally sequence in one method that receives the body as a delegate. I decide against it. The update-before handler unfreezes only when it fails, so it does not fit the pattern, and the delete handler leaves early with `return` after a refusal. The wrapper would need switches for such cases, and the freeze logic would be harder to follow than it is now. Short helpers leave the control flow of every handler where it can be read.

The refusal branches also look alike, but I leave them as they are. In the add and update handlers `Freeze(false)` sits between the status-bar message and `SetBubbleEvent(false)`, while the delete handler has no such call and returns afterwards. Folding them together would change the order of steps or the number of unfreeze calls. I also do not want to judge the extra `Freeze(false)` in the add handler as part of this work, since how the form treats repeated calls has to be checked separately.

The remaining casts to `API.Core.UIUDOBean` stay too. After the calendar is filled, each one precedes a call that belongs to its handler: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `LoadToForm`. Nothing larger than the cast itself is repeated there, so a further method would save little.

Exceptions need care. `LoadCalendarFromForm` catches nothing, so a failure in the factory or in `LoadFromForm` still reaches the catch block of the handler that called it. Suppose `LoadFromForm` throws an exception whose message is "Row 3 is invalid" during an add. Today the catch block shows `DORBEFEN_ProcessForceForm_AddError` with that text, registers the exception and calls `SetBubbleEvent(false)`. With the new code the exception passes through `LoadCalendarFromForm` to the same catch block, and `ReportErrorAndCancel` makes the same three calls with the same arguments in the same order. If the same exception occurs in the load-after handler, `ReportError` shows `DORBEFEN_ProcessForceForm_LoadError` and registers the exception, and the bubble event is not touched, as now.

There is one small internal difference in the update-before handler. At present `tempUdo` receives the new calendar before `LoadFromForm` runs on it, whereas afterwards it is assigned only once the calendar is filled. If `LoadFromForm` throws, `tempUdo` therefore keeps its previous value instead of pointing at a partly filled calendar. On that path the handler calls `SetBubbleEvent(false)`, so the update is cancelled and the update-after handler probably never runs for it. The next update assigns `tempUdo` again. I consider this harmless, but it is worth knowing when reading the code.

The same handler keeps its own unfreeze step. Its catch block tests `tempForm` against null and calls `Freeze(false)` before anything is reported, and that order remains. In the update-after handler `tempForm.Freeze(false)` likewise still comes before the report. Neither call moves into `ReportError`, because the other handlers unfreeze in a finally block and would otherwise do it once more.

For the name fields, the partial result on failure has to survive. Take a form where `OECL_EmpFN` holds "A", `OECL_EmpLN` holds "C" and `OECL_EmpSN` does not exist. Today the first field becomes empty, the lookup of the second throws, the exception is swallowed, and `OECL_EmpLN` still holds "C". `ClearEmployeeNames` keeps a single try around the three assignments in the same order, so the outcome is identical. A try around each field would clear more, but that would be a change of behaviour and not a tidy-up. In the add-after handler `businessObjectInfo.CurrentForm` is still read outside any try, so a failure there still propagates.

The delete handler needs one more look, because its position in the sequence matters. The names are cleared only after `CanDelete()` has returned true, and the call to `ClearEmployeeNames` stays at that point, below the refusal branch. If `CanDelete()` returns false, the handler shows `udo.ErrorDescription`, cancels and returns before the fields are touched. The comment that explains this order stays beside the call, while the remark about a missing data source moves to the method that now deals with it.

The overrides keep their signatures, and all four new methods are private, so other code has nothing to adapt to. Two things have to be checked by compiling. `tempForm` and `tempUdo` are declared elsewhere in the class, and `tempForm` is probably a `SAPbouiCOM.Form`, which the new parameter requires. The names of the new methods must also not clash with other members of the class. I also assume that `RegisterError` works from the exception it receives and does not inspect which method called it, which is probably so.

Tests should fix the behaviour that the shared methods could most easily disturb. A throwing `LoadFromForm` should cancel add, update and delete with the matching message identifier, but it should not cancel a load. A refused delete should leave the three name fields alone, and an allowed delete should empty them. A form without `OECL_EmpSN` should end with `OECL_EmpFN` empty, `OECL_EmpLN` unchanged and no exception leaving the handler. Finally, a successful update-before should leave the filled calendar in `tempUdo`, because the update-after handler writes that object back to the form.

@@ -36,8 +36,7 @@
             try
             {
                 _form.Freeze(true);
-                IEmployeeCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (udo as API.Core.UIUDOBean).LoadFromForm(_form);
+                IEmployeeCalendar udo = LoadCalendarFromForm(_form);
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(_form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
@@ -47,9 +46,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                ReportErrorAndCancel("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -63,16 +60,7 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form _form = businessObjectInfo.CurrentForm;
-            try
-            {
-                _form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                _form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                _form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-            }
-            catch
-            {
-            }
+            ClearEmployeeNames(businessObjectInfo.CurrentForm);
         }
 
         /// <summary>
@@ -85,8 +73,7 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                tempUdo = LoadCalendarFromForm(tempForm);
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
@@ -99,9 +86,7 @@
                 // The null check covers an exception raised before tempForm was first assigned.
                 if (tempForm != null)
                     tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                ReportErrorAndCancel("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -130,8 +115,7 @@
             {
                 tempForm.Freeze(false);
 
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             try
             {
@@ -154,8 +138,7 @@
             try
             {
                 _form.Freeze(true);
-                IEmployeeCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (udo as API.Core.UIUDOBean).LoadFromForm(_form);
+                IEmployeeCalendar udo = LoadCalendarFromForm(_form);
 
                 if (!udo.CanDelete())
                 {
@@ -163,23 +146,13 @@
                     SetBubbleEvent(false);
                     return;
                 }
-                try
-                {
-                    // The name fields are cleared only after deletion has been allowed, and a
-                    // missing data source is ignored.
-                    _form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                    _form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                    _form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                }
-                catch
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+
+                // The name fields are cleared only after deletion has been allowed.
+                ClearEmployeeNames(_form);
+            }
+            catch (Exception ex)
+            {
+                ReportErrorAndCancel("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -215,15 +188,13 @@
             try
             {
                 _form.Freeze(true);
-                IEmployeeCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (udo as API.Core.UIUDOBean).LoadFromForm(_form);
+                IEmployeeCalendar udo = LoadCalendarFromForm(_form);
                 (udo as API.Core.UIUDOBean).LoadToForm(_form);
                 _form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -240,6 +211,54 @@
 
             return businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
 
+        }
+
+        /// <summary>
+        /// Creates a blank calendar through the factory and fills it from the form. Exceptions are
+        /// left to the calling handler, which knows the message to show and whether to cancel.
+        /// </summary>
+        private static IEmployeeCalendar LoadCalendarFromForm(SAPbouiCOM.Form form)
+        {
+            IEmployeeCalendar calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+            (calendar as API.Core.UIUDOBean).LoadFromForm(form);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Clears the employee name user data sources in order. A missing data source is ignored,
+        /// and the fields after it are then left as they were.
+        /// </summary>
+        private static void ClearEmployeeNames(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
+                form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
+                form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception in the status bar under the given message and registers it. The
+        /// current action is not cancelled.
+        /// </summary>
+        private static void ReportError(string messageId, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Reports the exception and then cancels the current action. Meant for the handlers that
+        /// run before an add, update or delete.
+        /// </summary>
+        private void ReportErrorAndCancel(string messageId, Exception ex)
+        {
+            ReportError(messageId, ex);
+            SetBubbleEvent(false);
         }
     }
 }
